Asking for a new virtual screen image while an earlier request is still in progress throws the earlier one away: its PNG is never written and its callback never runs. Every request should get its picture, its PNG if asked for, and its callback, even if later ones finish a little later. Requests covered by the same picture may share one PNG.

A PNG that cannot be written, or a callback that throws, should be logged without blocking other callbacks or leaving the effect camera raised. Saves within the same second must not overwrite each other. Disabling the object midway should drop outstanding requests and lower the camera.

The trouble starts in UpdateLatestImage. It calls StopAllCoroutines and then starts a fresh TakeSnapshot with the new save flag and doneAction. Those two values live only as parameters of the coroutine, so when the coroutine is stopped they go with it. The comment states the consequence plainly: only the latest request finishes and invokes its callback.

That policy suits the image itself, since a newer picture replaces an older one, but not the other two things a request carries. A PNG is a lasting result somebody asked for, and a callback is a promise that the caller will be told when the work is over. The manager does pass true together with a callback, and that callback probably puts something back that was changed for the capture, so losing it can leave the caller in a half-finished state.

Take a save requested in frame 10 and a plain refresh in frame 11. Today the first coroutine copies the screen at the end of frame 10, resumes in frame 11 and waits for the end of that frame before it looks at save. The refresh arrives in frame 11 and stops it there. No PNG is written, the first callback never runs, and only the refresh completes. A caller that refreshes every frame fares worse still, because each call stops the previous coroutine before its callback and none ever completes.

With the new lines the same two calls both complete. The first writes its PNG at the end of frame 11 and calls back in frame 12. The refresh has been waiting in waitingRequests, so another pass begins in frame 12, copies the screen at the end of it and calls back in frame 14. The price is that the second caller hears back a little later than it would today, which I accept because its picture is still taken after it asked.

I considered keeping the restart and merely merging the old save flag and callbacks into the new run. That is smaller, but it keeps the starvation: a steady stream of calls would go on restarting the work and nothing would be delivered. Letting the current pass finish and serving newcomers in the next one guarantees progress. Running one full pass per request is the other extreme, and it wastes frames when several calls land together, so all requests that arrive before the screen is copied share that copy.

The moment at which a pass claims its requests therefore matters. I take the list immediately after the wait for the end of the frame and right before the old texture is destroyed and the new one read. Anything queued by then is covered by the pixels about to be read, and anything queued later stays for the next pass. If two of the claimed requests want a PNG, the pictures would be identical, so one file serves both while each callback still runs, in the order of the calls.

Once a single coroutine serves everybody, its failure becomes more serious than before. Now an exception ends one snapshot, and the next call simply starts over. With a running flag, an exception that left the flag set would block every later request. For this reason RunSnapshots holds the loop inside try and finally, and the finally goes through ResetSnapshots, which empties the queue, clears the flag and lowers the camera.

RunSnapshots also steps TakeSnapshot by hand with MoveNext and passes on each Current value instead of starting it as a nested coroutine. Unity logs an exception from a nested coroutine but does not hand it to the parent, which would then wait forever. Stepping it directly lets the exception reach the finally, and because every yielded value is forwarded, a lone request keeps the frame timing it has today.

Two failures are predictable enough to deserve handling closer to their source. File.WriteAllBytes can throw, for example on a full disk or a folder without write permission, and at present that skips both the callback and the final line that lowers effectCam. I catch it around the file work and log it with Debug.LogError, after which the pass continues. The callback then runs even though no file exists, which is right for a signal that means the snapshot is over. A callback that throws is caught in the same way, so it cannot rob the others sharing its pass.

Finishing every save exposes a weakness in the file name. The timestamp has one-second resolution, and two consecutive passes take only a few frames, so two queued saves would normally produce the same name. A save at 14:05:09 on 1 March 2024 gives SpacePlayerScreenShot_240301140509.png, and under the present lines a second one in that second overwrites it. Under the new lines the second becomes SpacePlayerScreenShot_240301140509_2.png. The plain name is unchanged whenever it is free, so anything that looks for the usual pattern still finds it.

Deactivation needs its own answer, because Unity ends the coroutines of a deactivated object and I do not want to count on a finally block running in that case. OnDisable stops the coroutine explicitly and calls ResetSnapshots, but only if a snapshot is running, so an idle body leaves the camera depth alone. Outstanding requests are dropped without their callbacks; replaying them on reactivation would produce pictures nobody expects any more. One difference is that disabling just the component also ends the snapshot now, whereas a coroutine otherwise survives that.

A related case is a call made while the object is inactive. Unity refuses to start the coroutine, so RunSnapshots never sets isSnapshotRunning. UpdateLatestImage checks the flag after StartCoroutine and empties the queue if it is still false. Without that, the request would linger and its callback would fire during some unrelated later snapshot. The null check on effectCam in ResetSnapshots covers teardown, when the camera may be destroyed before this object.

Callbacks that ask for another image are safe as well. They run over the local requests list, while a new call adds to waitingRequests, so the iteration is not disturbed and the loop in RunSnapshots finds the new entry afterwards. The signature of UpdateLatestImage stays the same with its defaults, so both the manager's call and the test that passes false with an Action remain valid. The callbacks still run before the camera is lowered, as the single one does now.

A test should make a save request, follow it with a plain one a frame later, and check that both callbacks run in order and one PNG exists. Two saves requested a frame apart should leave two files, and two made in the same frame should leave one file and two callbacks. I would also have a first callback throw and check that a second one in the same pass still runs, that effectCam.depth ends at -1, and that a following request completes. Finally, disabling the object midway and enabling it again should leave it able to serve a new request, with the old callback never called.

@@ -2,9 +2,10 @@
  * Turns pairs of edge points into a quad mesh textured from camera viewport rects and shows it
  * through an effect camera that renders only layer 7 to the assistant display. Initialize must run
  * first, because it sets up the camera, the mesh components and the outline components.
- * UpdateLatestImage then runs a coroutine that copies the screen into the mesh texture and briefly
- * raises the effect camera's depth. It can also save a PNG to the desktop, then invokes the
- * callback and lowers the depth again.
+ * UpdateLatestImage then queues a request, and a coroutine copies the screen into the mesh texture
+ * and briefly raises the effect camera's depth. It can also save a PNG to the desktop, then invokes
+ * the callbacks and lowers the depth again. Requests made before the copy share it, later ones get
+ * a pass of their own, so no request loses its PNG or its callback to a newer one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
         MeshFilter meshFilter;
 
         Texture2D effectTexture;
+
+        struct SnapshotRequest {
+            public bool save;
+            public System.Action doneAction;
+        }
+
+        // Requests that no copy of the screen covers yet, oldest first.
+        readonly List<SnapshotRequest> waitingRequests = new List<SnapshotRequest>();
+
+        // True while RunSnapshots is working through the waiting requests.
+        bool isSnapshotRunning;
 
         internal Camera effectCam;
 
@@ -64,6 +76,27 @@
             GenerateMesh(pointsCloud.ToArray(),camRects);
             effectCam.gameObject.AddComponent<EPOOutline.Outliner>();
             gameObject.AddComponent<EPOOutline.Outlinable>().AddAllChildRenderersToRenderingList(EPOOutline.RenderersAddingMode.MeshRenderer);
+        }
+
+        void OnDisable()
+        {
+            // Outstanding requests are dropped, so that the next one after enabling starts afresh.
+            if (isSnapshotRunning)
+            {
+                StopAllCoroutines();
+                ResetSnapshots();
+            }
+        }
+
+        void ResetSnapshots()
+        {
+            waitingRequests.Clear();
+            isSnapshotRunning = false;
+            // The camera may already be destroyed during teardown.
+            if (effectCam != null)
+            {
+                effectCam.depth = -1f;
+            }
         }
 
         void GenerateMesh(Vector3[] _pointsCloud, Rect[] camRects)
@@ -135,20 +168,57 @@
       
         internal void UpdateLatestImage(bool save = false, System.Action doneAction = null)
         {
-            // Cancels any snapshot still running, so only the latest request finishes and invokes
-            // its callback.
-            StopAllCoroutines();
-
-            StartCoroutine(TakeSnapshot(save,doneAction));
-        }
-
-        IEnumerator TakeSnapshot(bool save,System.Action doneAction)
+            waitingRequests.Add(new SnapshotRequest { save = save, doneAction = doneAction });
+
+            // A running coroutine picks the request up by itself, in this pass or the next.
+            if (isSnapshotRunning)
+            {
+                return;
+            }
+
+            StartCoroutine(RunSnapshots());
+
+            // Unity starts no coroutine on an inactive object. The request is dropped then, so
+            // that its callback does not turn up in a later snapshot.
+            if (!isSnapshotRunning)
+            {
+                waitingRequests.Clear();
+            }
+        }
+
+        IEnumerator RunSnapshots()
+        {
+            isSnapshotRunning = true;
+            try
+            {
+                while (waitingRequests.Count > 0)
+                {
+                    // Stepped by hand instead of nested through StartCoroutine, so that an
+                    // exception reaches the finally block below.
+                    IEnumerator snapshot = TakeSnapshot();
+                    while (snapshot.MoveNext())
+                    {
+                        yield return snapshot.Current;
+                    }
+                }
+            }
+            finally
+            {
+                ResetSnapshots();
+            }
+        }
+
+        IEnumerator TakeSnapshot()
         {
 
             // The effect camera is kept at low depth while the frame finishes, and then the whole
             // screen is copied into a new RGB24 texture.
             effectCam.depth = -1f;
             yield return new WaitForEndOfFrame();
+
+            // This copy serves every request made so far. Later ones wait for the next pass.
+            List<SnapshotRequest> requests = new List<SnapshotRequest>(waitingRequests);
+            waitingRequests.Clear();
 
             Destroy(effectTexture);
             effectTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
@@ -164,7 +234,7 @@
             yield return 0;
             yield return new WaitForEndOfFrame();
 
-            if (save)
+            if (requests.Exists(item => item.save))
             {
                 Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
                 texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
@@ -174,23 +244,47 @@
                 byte[] pngData = texture.EncodeToPNG();
                 Destroy(texture);
 
-                // 获取桌面路径
-                string desktopPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-                // The timestamp has one-second resolution, so two saves within the same second
-                // write to the same file.
-                string filePath = desktopPath + "/SpacePlayerScreenShot_" + System.DateTime.Now.ToString("yyMMddHHmmss")+".png";
-
-                // 保存到本地
-                System.IO.File.WriteAllBytes(filePath, pngData);
-
-                Debug.Log("Screenshot saved to: " + filePath);
-                Application.OpenURL(desktopPath);
-            }
-
-            // Waits one more frame before the callback, then restores the low depth set at the
+                // A failed write is logged, and the callbacks below still run.
+                try
+                {
+                    // 获取桌面路径
+                    string desktopPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+                    string basePath = desktopPath + "/SpacePlayerScreenShot_" + System.DateTime.Now.ToString("yyMMddHHmmss");
+                    string filePath = basePath + ".png";
+                    // The timestamp has one-second resolution, so further saves within the same
+                    // second get a number.
+                    for (int i = 2; System.IO.File.Exists(filePath); i++)
+                    {
+                        filePath = basePath + "_" + i + ".png";
+                    }
+
+                    // 保存到本地
+                    System.IO.File.WriteAllBytes(filePath, pngData);
+
+                    Debug.Log("Screenshot saved to: " + filePath);
+                    Application.OpenURL(desktopPath);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Screenshot could not be saved: " + e);
+                }
+            }
+
+            // Waits one more frame before the callbacks, then restores the low depth set at the
             // start.
             yield return 0;
-            doneAction?.Invoke();
+            foreach (SnapshotRequest request in requests)
+            {
+                // One failing callback must not keep the others from running.
+                try
+                {
+                    request.doneAction?.Invoke();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Snapshot callback failed: " + e);
+                }
+            }
             effectCam.depth = -1f;
         }
     }
